When the network card is disabled or the cable is pulled while a session is up, the dialer logs out, reinitializes and then stays disconnected. When the device comes back, the user only gets a message box and has to type the credentials and log in again.

The dialer should log in again by itself, with the host, user name and password of the last login request, once the device-ready event arrives after such an interruption. This should only happen if a session was actually lost, and not after the user has disconnected on purpose or started a new login.

Today a MSG_LAN_PULLOUT event shows a message box and calls Disconnect, which logs out only if connStat equals MSG_CONNECT_SUCC and then reports DialDisconnected. After that it runs CAUninit and CAInitialize. A later MSG_DEV_OK only shows "网卡被启用或物理连接连接成功!" and does nothing else. Nothing in the class remembers what the user logged in with: DialerConnect copies hostname, userName and passwd onto _igdialer and calls CALogin, and the values go no further. So a session lost to a pulled cable can only come back through a new Connect call from the form.

I want the class to keep the three values of the last login request in private fields, set inside DialerConnect. That method is the single path both Connect overloads go through, so the three-argument overload stores a null host, just as it already passes one to the dialer. I am not going back to the saved UserInfo. That store depends on keepInfo and holds an empty host for the short overload. It would also tie reconnection to whether the user chose to save the password. Memory is the right scope, because the reconnect only has to survive one network interruption inside a single run.

A boolean, _reconnectOnDevOk, marks that a reconnect is pending. In the MSG_LAN_PULLOUT case I decide whether a session is lost before the message box is shown. The box is modal, and I do not want to read connStat after an arbitrary wait. A reconnect is wanted if connStat equals MSG_CONNECT_SUCC or if a reconnect is already pending. The second part covers a cable that bounces twice before the device is reported ready. On the second pullout connStat is probably no longer the connected value, and without it the pending reconnect would be thrown away. The flag is then set after Disconnect runs, because Disconnect itself clears it.

Clearing the flag in Disconnect handles the case of a user who presses disconnect while the cable is out. That choice should stop an automatic login later. DialerConnect clears it too, so a manual login started during the outage is not followed by a second, automatic one. The MSG_DEV_OK case clears the flag before calling DialerConnect with the stored values. That call tells the acceptor DialConnecting, just as a manual login does. The order of the existing message boxes and callbacks does not change. The reconnect happens after the device-ready box is dismissed. The unit of this handling is one switch, so the two cases are touched together.

The pending flag also requires that a login was requested at some point, which means _lastUserName is not null. A connected state without any request through this class should not lead to a login with null credentials. Because Connect rejects empty strings before DialerConnect is ever reached, a stored user name is never empty.

Take an example. The user connects with hostname "gw", user "user1" and password "pw", and the dialer reports MSG_CONNECT_SUCC. The cable is then pulled and plugged back in. Under the present lines the sequence ends at DialDisconnected plus two message boxes, and the form shows a disconnected state. Under the new lines the MSG_DEV_OK event calls DialConnecting and CALogin with "gw", "user1" and "pw". The form sees the usual connecting and connected callbacks.

A second example: the user is not connected when the cable is pulled, so connStat differs from MSG_CONNECT_SUCC and nothing is pending. The flag stays false and MSG_DEV_OK behaves exactly as today. The same holds after a pullout followed by a user Disconnect.

A test should pin down several cases. A connect followed by a pullout and then dev-ok gives exactly one extra CALogin with the stored values. A pullout without a prior connection gives none. An explicit Disconnect between pullout and dev-ok cancels the login. Two pullouts before one dev-ok still give one login. A second dev-ok after a reconnect does not log in again.

@@ -52,6 +52,15 @@
         /// </summary>
         private DialerStatusAcceptor _statusAcceptor;  // The outer dialer client.
         private delegate void FormThreadDailEvtHandlerDelegate(int code, string msg);
+
+        /// <summary>
+        /// Values of the last login request, kept so that a session lost to a disabled card or a
+        /// pulled cable can be logged in again when MSG_DEV_OK arrives.
+        /// </summary>
+        private string _lastHostname;
+        private string _lastUserName;
+        private string _lastPasswd;
+        private bool _reconnectOnDevOk = false;
                 
         private jalvozoDialersFacadeCore _igdialer = new jalvozoDialersFacadeCoreClass();
         private debug _debugFm = new debug();
@@ -143,10 +152,14 @@
                         }
                         break;
                     case MSG_LAN_PULLOUT:
+                        // A session that is up, or a reconnect still pending from an earlier
+                        // pullout, is logged in again once MSG_DEV_OK arrives.
+                        bool reconnect = _reconnectOnDevOk || _igdialer.connStat == MSG_CONNECT_SUCC;
                         MessageBox.Show("正在使用的网卡被禁用或拔出网线!");
                         // After logging out if connected, the dialer is uninitialized and
                         // initialized again.
                         Disconnect();
+                        _reconnectOnDevOk = reconnect && _lastUserName != null;
                         _igdialer.CAUninit();
                         _igdialer.CAInitialize();
                         break;
@@ -156,6 +169,11 @@
                         break;
                     case MSG_DEV_OK:
                         MessageBox.Show("网卡被启用或物理连接连接成功!");
+                        if (_reconnectOnDevOk)
+                        {
+                            _reconnectOnDevOk = false;
+                            DialerConnect(_lastHostname, _lastUserName, _lastPasswd);
+                        }
                         break;
                 }
             }
@@ -200,6 +218,12 @@
         {
             _statusAcceptor.DialConnecting();
 
+            // A new login request replaces any reconnect still waiting for MSG_DEV_OK.
+            _reconnectOnDevOk = false;
+            _lastHostname = hostname;
+            _lastUserName = userName;
+            _lastPasswd = passwd;
+
             _igdialer.hostname = hostname;
             _igdialer.UserName = userName;
             _igdialer.userPassword = passwd;
@@ -242,7 +266,8 @@
         public void Disconnect()
         {
             // Logout runs only when connected; the acceptor is told of the disconnect in every
-            // case.
+            // case, and a reconnect waiting for MSG_DEV_OK is dropped.
+            _reconnectOnDevOk = false;
             if (_igdialer.connStat == MSG_CONNECT_SUCC)
             {
                 _igdialer.Logout();
